When archive intervals are requested for several channels and the source lookup fails for one of them, the caller gets an empty list, as if no channel had any archive. A failed lookup should cost only its own channel, be logged with that channel's id, and leave the other channels' intervals in the result.

Requests should also be consistent. Today, when only one archive source is found, it is asked about every requested channel, including those it never reported. Each source should be asked only for the channels it holds, and for each of them once.

The weakness sits in the grouping step of GetArchiveIntervals. For each channel it calls remoteArchivesHelper.GetFragments and files the channel under every source that comes back. That loop runs directly inside the method's single try block. If GetFragments throws for any channel, control leaves the loop, skips the loading altogether and lands in the catch, which logs one error and returns an empty list.

Take channels c1, c2 and c3, where c1 is on source S1, c3 is on S2, and the lookup for c2 throws. Under the present lines, c1 is already filed under S1 when the exception arrives, but that grouping is thrown away, c3 is never looked up, and the caller receives an empty list. The caller cannot tell this apart from three channels that have no archive. With the new lines, c2 is logged and skipped, S1 is loaded with [c1], S2 is loaded with [c3], and their intervals come back.

This also contradicts how the next stage treats failures. The comment on the loading method says that an unreachable source adds nothing and that every exception is logged and swallowed. So a source that fails during loading costs only its own contribution, while a lookup that fails a moment earlier costs everything. I want the lookup stage to follow the rule that the loading stage already has.

The second problem is the branch for a single source. When groupsByKey holds exactly one key, the code passes the full channelIds list to LoadIntervalsFromArchive instead of the list grouped under that key. With c1 on S1 and c2 on no source, S1 is asked about [c1, c2]. As soon as some other channel brings in a second source, S1 is asked about [c1] only. What a source is asked about therefore depends on how many sources the other channels happen to have.

That inconsistency matters more once failed lookups are tolerated. If c2's lookup fails and S1 is the only source left, the present branch would send c2 to S1 although nothing links the two. The isolation and the single-source branch therefore belong together. After the change, both paths use the channel list collected for the source, so in both examples S1 is asked about [c1].

This has an effect that a caller may notice. If a server holds intervals for a channel that GetFragments does not report for it, the single-source branch returns them today by accident, and it will stop doing so. I accept that, because the path with several sources never gave that result, and the task asks for one consistent rule.

Using the grouped list everywhere has a catch. The present grouping appends the channel once for each time a source is returned, so a source returned twice for c1 gives S1: [c1, c1]. The single-source branch hides this today because it ignores the grouped list. If I only switched the branch over, that request would start to carry duplicates. AddChannel therefore checks Contains before it adds, and the same check covers a caller that lists one channel twice. The scan is linear, which I consider fine for lists of channel ids.

For the structure, I move the grouping into GroupChannelsBySource and let it return a list of KeyLoadWorker objects, each with its own channelIds. The present KeyLoadWorker holds a key and goes back to the shared dictionary for its channels. Once the worker owns its list, the dictionary has no remaining job, and the inline path and the task path can both call Execute. That removes the possibility of the two paths passing different lists again.

A smaller option is to put a try block around the inner loop and leave the rest in place. It would fix the empty result, but the dictionary, the Any and Single predicates and the separate argument list of the single-source branch would stay, and that argument list is exactly where the second problem comes from. KeyMatchContext exists only to serve those two predicates, so it goes with them. GetOrAddWorker does one pass instead of two.

I keep the matching rule as it is. The present predicates compare with Equals on the stored key, and GetOrAddWorker calls worker.workKey.Equals(source) in the same direction. A dictionary with TryGetValue would look tidier, but it would also rely on the hash code of ArchiveSource agreeing with its Equals, which still has to be checked. The existing code does not depend on that for finding a group, so I do not want to introduce the dependency here.

The try block goes around one channel's whole enumeration, not only around the GetFragments call, because the returned sequence may be lazy and fail halfway. If c2 yields S1 and then throws, c2 stays under S1 and only its remaining sources are lost. That is partial data, but it is correct data, and dropping it would go against the aim of the change. A network failure is logged as a plain message through ServerConnectionException, and any other exception is logged with its details. Both texts carry the channel id, because with several channels in one call a general message would not say which one is missing.

The outer catch remains for everything else. A null channelIds still throws at the foreach, outside the inner try, and still ends as an empty list with the existing message. If every lookup fails, there are no workers, no task is started, and the result is empty as it is today, except that the log now has one entry per channel. There is one cost: when the whole network is down, the code now tries each channel instead of giving up at the first, so such a call can take longer. I considered running the lookups in parallel to offset this, but that would add a thread per channel or a queue, and whether GetFragments is safe under that load is still to be checked.

For threading, the rules do not get harder. The channel lists are filled completely before any worker starts, and nothing adds to them afterwards, so workers only read them. The shared collectedIntervals list and its syncLock stay as they are. The service is registered as the implementation of IArchiveClient, and since only private members change shape, that registration is unaffected.

A test should use a fake IRemoteArchivesHelper and pin down several cases. One lookup that throws between two good ones must leave both good channels grouped under their sources. With a single source and one channel without sources, the request must carry only the channel that the source reported. A source returned twice for one channel must lead to one occurrence of that channel. Finally, when all lookups throw, the result must be an empty list and not a faulted task. If the request itself is hard to intercept, the first three can probably be checked on the grouping alone.

@@ -2,7 +2,8 @@
  * Sends neuro-tracking comparison results to the server, collects archive time intervals for a set
  * of channels from their remote archive sources, and feeds archive frames into a bounded buffer.
  * ArchiveIntervalsService groups channels by the archive source that holds them and queries each
- * source on its own long-running task. The workers share one lock-guarded list, which is copied
+ * source on its own long-running task, asking it only for the channels it holds. A channel whose
+ * source lookup fails is skipped. The workers share one lock-guarded list, which is copied
  * and sorted once the wait ends. ArchiveReceiverFactory creates the frame receivers and fragment
  * providers, and both are built on one shared ArchiveIntervalsStorage.
  */
@@ -136,8 +137,9 @@
 	}
 
 	/// <summary>
-	/// Any exception in grouping or waiting is logged and turned into an empty list, so callers
-	/// never see a fault from this method.
+	/// A failed source lookup leaves out only its own channel. Any other exception in grouping or
+	/// waiting is logged and turned into an empty list, so callers never see a fault from this
+	/// method.
 	/// </summary>
 	List<ArchiveDateTimeInterval> GetArchiveIntervals(List<Guid> channelIds, DateTime from, DateTime to, AuthInfo auth)
 	{
@@ -151,38 +153,18 @@
 			loadState.context = range;
 			loadState.syncLock = new object();
 			loadState.collectedIntervals = new List<ArchiveDateTimeInterval>();
-			loadState.groupsByKey = new Dictionary<ArchiveSource, List<Guid>>();
-			// Builds a map from each archive source to the channels it holds. For example, c1 and
-			// c2 on source S1, with c2 also on S2, give {S1: [c1, c2], S2: [c2]}. Matching uses
-			// Equals on the keys. A source returned twice for one channel adds that channel twice.
-			foreach (Guid channelId in channelIds)
-			{
-				foreach (ArchiveSource source in remoteArchivesHelper.GetFragments(channelId, loadState.context.auth))
-				{
-					ArchiveIntervalsService.KeyMatchContext match = new ArchiveIntervalsService.KeyMatchContext();
-					match.key = source;
-					if (loadState.groupsByKey.Any(match.MatchesKey))
-					{
-						loadState.groupsByKey.Single(match.MatchesKeyForSingle).Value.Add(channelId);
-					} else {
-						loadState.groupsByKey[match.key] = new List<Guid>() {channelId};
-					}
-				}
-			}
-
-			// With a single source, the load runs inline on this thread and is passed the full
-			// channelIds list. That list includes channels that reported no source.
-			if (loadState.groupsByKey.Count == 1)
-			{
-				LoadIntervalsFromArchive(channelIds, loadState.context.from, loadState.context.to, loadState.context.auth, loadState.groupsByKey.Keys.First(), loadState.syncLock, loadState.collectedIntervals);
+			List<ArchiveIntervalsService.KeyLoadWorker> workers = GroupChannelsBySource(channelIds, loadState);
+
+			// With a single source, the load runs inline on this thread. Like the tasks below, it
+			// asks the source only for the channels grouped under it.
+			if (workers.Count == 1)
+			{
+				workers[0].Execute();
 			} else {
 				List<Task> tasks = new List<Task>();
-				foreach (ArchiveSource key in loadState.groupsByKey.Keys)
+				foreach (ArchiveIntervalsService.KeyLoadWorker worker in workers)
 				{
-					Task task = new Task(new ArchiveIntervalsService.KeyLoadWorker()
-					{
-						state = loadState, workKey = key
-					}.Execute, TaskCreationOptions.LongRunning);
+					Task task = new Task(worker.Execute, TaskCreationOptions.LongRunning);
 					task.Start();
 					tasks.Add(task);
 				}
@@ -205,6 +187,54 @@
 			ErrorReporter.WriteError(ex, "Ошибка при получении архивных интервалов");
 			return new List<ArchiveDateTimeInterval>();
 		}
+	}
+
+	/// <summary>
+	/// Builds one worker for each archive source, holding the channels found on it. For example,
+	/// c1 and c2 on source S1, with c2 also on S2, give S1: [c1, c2] and S2: [c2]. A failed lookup
+	/// is logged and ends only its own channel; sources already read for that channel are kept. A
+	/// channel without sources appears in no worker.
+	/// </summary>
+	List<KeyLoadWorker> GroupChannelsBySource(List<Guid> channelIds, LoadState loadState)
+	{
+		List<KeyLoadWorker> workers = new List<KeyLoadWorker>();
+		foreach (Guid channelId in channelIds)
+		{
+			try {
+				foreach (ArchiveSource source in remoteArchivesHelper.GetFragments(channelId, loadState.context.auth))
+				{
+					GetOrAddWorker(workers, source, loadState).AddChannel(channelId);
+				}
+			} catch (ServerConnectionException) {
+				ErrorReporter.WriteMessage("Сетевая ошибка при поиске архивных источников канала " + channelId);
+			} catch (Exception ex) {
+				ErrorReporter.WriteError(ex, "Произошла ошибка при поиске архивных источников канала " + channelId);
+			}
+		}
+
+		return workers;
+	}
+
+	/// <summary>
+	/// Sources are matched with Equals. A source seen for the first time gets a new worker with an
+	/// empty channel list.
+	/// </summary>
+	static KeyLoadWorker GetOrAddWorker(List<KeyLoadWorker> workers, ArchiveSource source, LoadState loadState)
+	{
+		foreach (KeyLoadWorker worker in workers)
+		{
+			if (worker.workKey.Equals(source))
+			{
+				return worker;
+			}
+		}
+
+		KeyLoadWorker added = new KeyLoadWorker();
+		added.workKey = source;
+		added.channelIds = new List<Guid>();
+		added.state = loadState;
+		workers.Add(added);
+		return added;
 	}
 
 	/// <summary>
@@ -271,35 +301,11 @@
 	}
 
 	/// <summary>
-	/// Holds the key being looked for, so the lookup by Equals can be passed as a predicate to Any
-	/// and Single.
-	/// </summary>
-	sealed class KeyMatchContext
-	{
-		public ArchiveSource key;
-		public KeyMatchContext()
-			: base()
-		{
-		}
-
-		internal bool MatchesKey(KeyValuePair<ArchiveSource, List<Guid>> pair)
-		{
-			return pair.Key.Equals(key);
-		}
-
-		internal bool MatchesKeyForSingle(KeyValuePair<ArchiveSource, List<Guid>> pair)
-		{
-			return pair.Key.Equals(key);
-		}
-	}
-
-	/// <summary>
 	/// Shared by all workers of one call. collectedIntervals must only be touched while holding
 	/// syncLock.
 	/// </summary>
 	sealed class LoadState
 	{
-		public Dictionary<ArchiveSource, List<Guid>> groupsByKey;
 		public object syncLock;
 		public List<ArchiveDateTimeInterval> collectedIntervals;
 		public ArchiveIntervalsService.RangeContext context;
@@ -309,19 +315,33 @@
 	}
 
 	/// <summary>
-	/// Each worker loads only the channel list grouped under its own key.
+	/// Each worker loads only the channels grouped under its own key. channelIds is filled before
+	/// Execute runs and is not changed afterwards, so it needs no lock.
 	/// </summary>
 	sealed class KeyLoadWorker
 	{
 		public ArchiveSource workKey;
+		public List<Guid> channelIds;
 		public ArchiveIntervalsService.LoadState state;
 		public KeyLoadWorker() : base()
 		{
 		}
 
+		/// <summary>
+		/// A channel that is already in the list is not added again, so a source returned twice
+		/// for one channel is still asked for it once.
+		/// </summary>
+		internal void AddChannel(Guid channelId)
+		{
+			if (!channelIds.Contains(channelId))
+			{
+				channelIds.Add(channelId);
+			}
+		}
+
 		internal void Execute()
 		{
-			state.context.owner.LoadIntervalsFromArchive(state.groupsByKey[workKey], state.context.from, state.context.to, state.context.auth, workKey, state.syncLock, state.collectedIntervals);
+			state.context.owner.LoadIntervalsFromArchive(channelIds, state.context.from, state.context.to, state.context.auth, workKey, state.syncLock, state.collectedIntervals);
 		}
 	}
 
